The documentation of two event queries misleads client developers. The cached events query claims to work on a "specified core", yet it accepts only a date range, and its parameter and result are undocumented. The paged query speaks of a "pager number" and does not say what form the paging values take or what comes back. Correct both, including the published description of the cached query, without changing how requests work.

GetCachedEventsByDate takes one argument, an EventsDateRange, but both its summary and its Description text say the events are "associated with the specified core". Nothing in the signature or in the URI template cachedEventsDateParam lets a caller specify a core. Someone reading that text looks for an identifier that does not exist. The param and returns tags, where the real input should be explained, are empty, so the only thing the caller does supply goes unmentioned.

The paged query has a milder form of the same fault. Its page parameter is described as "Requested pager number", which is a slip for page number, and there is no returns tag. The template getEventsByPage/{eventsPerPage}/{page} carries both values as path segments, and WCF hands path variables over as text. The comment never says so, nor that the text has to be a whole number. A developer can easily wonder whether something other than digits is allowed, or whether the result holds all matches or just one page.

The wording is what is wrong, so I correct the wording. Adding a core identifier to make the old sentence true would alter the request for every client, and changing the paging values to integers would clash with the way WCF binds path variables. The routes, HTTP methods and signature therefore stay as they are. For the cached query I change the Description as well as the XML comment, because it repeats the false claim and is probably what a service help page displays. That is the one difference noticeable at run time. The Description of the paged query is not wrong, so I leave it alone.

As an example, a POST to getEventsByPage/50/2 binds eventsPerPage to "50" and page to "2" both before and after. Today the comments call these "Max events per page" and "Requested pager number"; the new ones say that each is text holding a whole number and that only the requested page is returned. For the cached query, a PUT with a date range is still the entire input, but the description now names that range instead of a core that cannot be passed.

I deliberately do not state whether the first page is 0 or 1, since the contract does not settle it and a guess would be worse than silence; that has to be checked in the implementation before anyone documents it. The reference to GetEventsCount should resolve when XML documentation is generated, so a build with documentation output is the useful check. A small reflection test could also pin that the Description on GetCachedEventsByDate mentions the date range, while its WebInvoke still has the template cachedEventsDateParam and the method PUT.

@@ -21,12 +21,17 @@
     public interface IEventsManagement
     {
         /// <summary>
-        /// Gets the summary information for cached events associated with the specified core ordering by date
+        /// Gets the summary information for the cached events of the core within the given date range, ordered by date.
         /// </summary>
-        /// <param name="eventsDateRange"></param>
-        /// <returns></returns>
+        /// <param name="eventsDateRange">
+        /// Range of dates that the cached events have to fall into. This is the only input of the query:
+        /// the events are always those of the core that handles the request.
+        /// </param>
+        /// <returns>
+        /// Summaries of the cached events within the date range, ordered by date.
+        /// </returns>
         [WebInvoke(UriTemplate = "cachedEventsDateParam", Method = "PUT")]
-        [Description("Gets the summary information for cached events associated with the specified core ordering by date")]
+        [Description("Gets the summary information for the cached events of the core within the given date range, ordered by date.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         EventSummariesCollection GetCachedEventsByDate(EventsDateRange eventsDateRange);
 
@@ -142,9 +147,20 @@
         /// <summary>
         /// Gets collection of events that match to search parameters, paged for easy viewing in a paged grid. The result collection is sorted by UtcTimestamp in descending order.
         /// </summary>
-        /// <param name="eventsPerPage">Max events per page.</param>
-        /// <param name="page">Requested pager number.</param>
-        /// <param name="searchParameters">Event search parameters.</param>
+        /// <param name="eventsPerPage">
+        /// Max events per page. The value is a segment of the request URI and is therefore passed as text,
+        /// but it has to be a whole number, for example "50".
+        /// </param>
+        /// <param name="page">
+        /// Requested page number. Like <paramref name="eventsPerPage"/>, it is passed as text and has to be a whole number.
+        /// </param>
+        /// <param name="searchParameters">
+        /// Event search parameters. They select the events that are split into pages. Pass the same parameters
+        /// to <see cref="GetEventsCount"/> to find out how many events match in total.
+        /// </param>
+        /// <returns>
+        /// Summaries of the events on the requested page only, sorted by UtcTimestamp in descending order.
+        /// </returns>
         [WebInvoke(UriTemplate = "getEventsByPage/{eventsPerPage}/{page}", Method = "POST")]
         [Description("Gets collection of events that match to search parameters, paged for easy viewing in a paged grid. The result collection is sorted by UtcTimestamp in descending order.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
